In the falling mode, a death zone damages a bike as soon as one physics step finds it dropping faster than the speed limit, so a short dip counts the same as a real plunge. Designers need a per-zone setting for how long a bike must keep falling past the limit before it is hit, with existing zones behaving as before by default. Each bike's fall must be timed separately, however many bikes are inside. A bike that drops during the online start phase must also stay watched, because today the zone forgets it without damaging it.

The falling mode keeps a list of bikes and scans it after each physics step. The only question it asks is whether `bike.Rigidbody.velocity.y` is below `verticalSpeedLimit` right now. Nothing about the previous step is remembered, so a bike that dips past the limit for one step is treated exactly like one that is plunging into a ravine. The list holds bare `RRBike` references, which leaves nowhere to record how long a fall has lasted.

A designer can work around this only by making the limit more negative, and that is a different question. A stricter limit also lets a steady but moderate fall go unpunished. Speed and duration need to be separate settings, so I add `minimumFallDuration` beside the limit. I default it to 0, so zones already placed in scenes still react to the first step past the limit.

Two things in the present polling get in the way of timing. Every entry starts another `CheckForHighVelocityFall`, so the number of scans per step depends on how many things have entered. Each scan also returns as soon as it removes something, whether that is a destroyed bike or a falling one. The extra coroutines partly hide the early return, but how many bikes get examined in a step is then an accident of entry history. If I added a step length to a counter on each scan, a bike would age faster in a crowded zone.

I therefore store the moment a fall began instead of a running total. The first scan that finds the bike past the limit records `Time.fixedTime`, and later scans subtract that value from the current one. Two scans in one step give the same answer, and a skipped scan does not shorten the measured fall. This also matters because `CheckForHighVelocityFall` is public, and some other code may start it. I keep its name and signature.

With the default limit of -3, take a bike that reads -3.2 at fixed time 10.00 and -1 at 10.02. Today the scan at 10.00 removes it from the list and sends it to `DamageThingThatEnteredDeathZone`. With a duration of 0.2, that scan only records 10.00 as the start, and the reading at 10.02 clears the fall. With the duration left at 0, the elapsed time of 0 already satisfies the comparison, and the bike is hit at 10.00 as it is now.

A bike that reads -8 continuously from 10.00 is hit once the elapsed time reaches 0.2, so around 10.20. The subtraction is in floats, so the hit can land one step later than exact arithmetic suggests. That is harmless for a tuning value, and I would not add a tolerance for it. The speed comparison keeps its edge: exactly -3 is still not a high-velocity fall, because I treat a reading at or above the limit as a break.

The scan has to visit every bike in each step, otherwise a bike further down the list could start its clock late. I use an index that advances only when the current entry stays, so removing an entry never skips its neighbour. Walking backwards would also be safe, but it would reverse the order in which bikes are hit when several qualify in one step. Going forward keeps them in order of entry.

Once a scan covers the whole list, more than one coroutine is wasted work. I hold the running one in `fallCheck` and replace it whenever a bike enters. A boolean saying that polling is active looks simpler, but Unity stops coroutines when an object is deactivated. Such a flag could then stay set with nothing running, and the zone would go dead. Stopping the old coroutine and starting a new one cannot get stuck that way. A replacement might miss a scan at worst, which the recorded start time tolerates.

A non-bike collider entering in this mode also starts a coroutine today. I start it only for a bike, since nothing else is ever tracked here.

The online start phase is a separate hole in the same path. A bike past the limit is removed from the list first, and then `DamageThingThatEnteredDeathZone` returns at once because the mode is `START_OF_RACE`. Suppose a bike reads -8 during that phase: it is neither damaged nor watched any more, and only a fresh entry brings it back. Under the new lines the start phase counts as not falling. The bike stays in the list, and its clock begins on the first scan after the phase ends. I put the phase test in one property, so the scan and the damage method cannot disagree about it.

Several hits in one step raise another question. A hit might end the mission, and `IsActorExemptFromDamage` reads `RRGameMode.Current.CurrentMission` when offline, which probably should not be touched after that. `HasFallenLongEnough` checks for an active mission or online play for each bike, so the rest of the scan goes quiet if the first hit ends play. The coroutine runs the scan before deciding to stop, and so when play ends between two scans every recorded fall is cleared. Without that, a bike left in the list could carry an old start time into the next mission and be hit on its first brief dip.

Duplicate entries need care as well. Trigger callbacks arrive per collider, so a bike crossing a zone made of several colliders can be listed more than once, and today each exit removes one entry. I keep that pairing but remove the latest entry, so the oldest one, with the earliest fall start, survives. When a bike qualifies, all its entries are removed before the damage call, so a single fall cannot produce two hits through duplicates.

I considered moving the time test into `DamageThingThatEnteredDeathZone`. The non-falling mode calls that method directly on entry, though, and such zones must keep acting immediately. Keeping the timing in the falling scan leaves that branch alone. One limit remains as before: after a hit the bike is no longer watched until it enters again. I leave that as it is, because repeated hits within one visit would be a different rule.

A play-mode test should pin down a few cases. With a duration of 0, one step below -3 produces a hit. With 0.2, a dip shorter than that does not, a dip interrupted by one slower step starts over, and an unbroken fall hits once. Two bikes that start falling at different times should be hit at different times, and two that qualify together should both be hit in that step. Finally, a bike falling through the end of `START_OF_RACE` should be damaged afterwards rather than forgotten.

@@ -1,9 +1,9 @@
 /*
  * Knocks riders off their bikes and damages them, or destroys cars, when they enter the zone
  * during an actuated mission or online play. In the falling mode, entering bikes are instead kept
- * in a list and a coroutine polls each physics step, damaging a bike only once its downward speed
- * passes the limit. Damage routing distinguishes players, online AI, network-controlled actors and
- * exempt mission participants.
+ * in a list and one coroutine polls each physics step, damaging a bike only once its downward speed
+ * has stayed past the limit for the minimum fall duration. Damage routing distinguishes players,
+ * online AI, network-controlled actors and exempt mission participants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 public class DeathZone : TriggerZone {
 
-    [Tooltip("If this is true, this death zone will only deal damage to RRActors who are falling at a high velocity while within the death zone.")]
+    [Tooltip("If this is true, this death zone will only deal damage to RRActors who keep falling at a high velocity for the minimum fall duration while within the death zone.")]
     public bool onlyCrashIfBikeIsFallingAtHighVelocity;
 
     /// <summary>
@@ -25,20 +25,41 @@
     /// </summary>
     public float verticalSpeedLimit = -3f;
 
-    private List<RRBike> bikesInZone = new List<RRBike>();
+    /// <summary>
+    /// How long, in seconds, a bike must stay past verticalSpeedLimit without a break before the
+    /// falling mode damages it. At 0, a single physics step past the limit is enough.
+    /// </summary>
+    public float minimumFallDuration = 0f;
+
+    /// <summary>
+    /// One entry of a bike into the zone in the falling mode, with the state of its current fall.
+    /// </summary>
+    private class TrackedBike {
+        public RRBike bike;
+        public bool isFalling;
+        public float fallStartTime;
+    }
+
+    // A bike is listed once for each collider contact, so it can appear more than once.
+    private List<TrackedBike> trackedBikes = new List<TrackedBike>();
+
+    private Coroutine fallCheck;
 
     protected override Color GizmoColor { get { return onlyDamageAI ? new Color(1f, 1f, 0f, 0.3f) : new Color(1f, 0f, 1f, 0.3f); } }
 
     void OnTriggerEnter(Collider other) {
 
-        if (RRMission.IsMissionActuated || OnlineMultiplayerController.onlineModeOn) {
+        if (IsZoneActive) {
             if (!onlyCrashIfBikeIsFallingAtHighVelocity) DamageThingThatEnteredDeathZone(other);
             else {
                 RRBike rrBike = other.GetComponent<RRBike>();
-                if (rrBike != null) bikesInZone.Add(rrBike);
-                // A coroutine is started on every entry in this mode; each one ends once the list
-                // empties or play is neither in a mission nor online.
-                StartCoroutine(CheckForHighVelocityFall());
+                if (rrBike != null) {
+                    trackedBikes.Add(new TrackedBike { bike = rrBike });
+                    // Each entry replaces the running coroutine, so only one polls the list. It ends
+                    // once the list empties or play is neither in a mission nor online.
+                    if (fallCheck != null) StopCoroutine(fallCheck);
+                    fallCheck = StartCoroutine(CheckForHighVelocityFall());
+                }
             }
         }
 
@@ -47,7 +68,11 @@
     void OnTriggerExit(Collider other) {
         if (onlyCrashIfBikeIsFallingAtHighVelocity) {
             RRBike rrBike = other.GetComponent<RRBike>();
-            if (rrBike != null) bikesInZone.Remove(rrBike);
+            if (rrBike != null) {
+                // The latest entry goes first, so the one with the earliest fall start is kept.
+                int last = trackedBikes.FindLastIndex(t => t.bike == rrBike);
+                if (last >= 0) trackedBikes.RemoveAt(last);
+            }
         }
     }
 
@@ -55,9 +80,9 @@
         if (!onlyCrashIfBikeIsFallingAtHighVelocity) yield break;
         while (true) {
             yield return new WaitForFixedUpdate();
-            if (!RRMission.IsMissionActuated && !OnlineMultiplayerController.onlineModeOn) yield break;
-            if (bikesInZone == null || bikesInZone.Count == 0) yield break;
+            // The check also runs on the step where play ends, which clears every recorded fall.
             CheckForBikesFallingAtHighVelocity();
+            if (!IsZoneActive || trackedBikes.Count == 0) yield break;
         }
     }
 
@@ -66,28 +91,24 @@
     }
 
     void CheckForBikesFallingAtHighVelocity() {
-        if (bikesInZone == null) return;
-        for (int i = 0; i < bikesInZone.Count; i++) {
-            RRBike bike = bikesInZone[i];
-            // A destroyed bike is dropped and the scan stops for this step, resuming on the next
-            // one.
-            if (bike == null) {
-                bikesInZone.RemoveAt(i);
-                return;
+        // Every bike is looked at in each step. The index only advances past entries that stay, so
+        // a removal never skips the next one.
+        int i = 0;
+        while (i < trackedBikes.Count) {
+            RRBike bike = trackedBikes[i].bike;
+            if (bike == null) trackedBikes.RemoveAt(i);
+            else if (HasFallenLongEnough(trackedBikes[i])) {
+                // All entries of the bike go before the damage, so one fall costs one hit.
+                trackedBikes.RemoveAll(t => t.bike == bike);
+                DamageThingThatEnteredDeathZone(bike.bikeOnWorldCollider);
             }
-            // At most one bike is handled per physics step because each removal returns at once,
-            // so the loop never continues over the shortened list.
-            if (bike.Rigidbody.velocity.y < verticalSpeedLimit) {
-                bikesInZone.Remove(bike);
-                DamageThingThatEnteredDeathZone(bike.bikeOnWorldCollider);
-                return;
-            }
+            else i++;
         }
     }
 
     void DamageThingThatEnteredDeathZone(Collider other) {
         // Nothing is damaged online while the race is in its start phase.
-        if (OnlineMultiplayerController.onlineModeOn && OnlineMultiplayerController.Instance.currentMode == OnlineMultiplayerController.CurrentMode.START_OF_RACE) return;
+        if (IsRaceStarting) return;
         GameObject gameObject = other.gameObject;
         RRActorUnchangingElements myRRActorUnchangingElements = gameObject.GetComponent<RRActorUnchangingElements>();
         if (myRRActorUnchangingElements != null) {
@@ -137,6 +158,23 @@
         }
     }
 
+    private bool IsZoneActive { get { return RRMission.IsMissionActuated || OnlineMultiplayerController.onlineModeOn; } }
+
+    private bool IsRaceStarting { get { return OnlineMultiplayerController.onlineModeOn && OnlineMultiplayerController.Instance.currentMode == OnlineMultiplayerController.CurrentMode.START_OF_RACE; } }
+
+    private bool HasFallenLongEnough(TrackedBike tracked) {
+        // A fall only counts while the zone can deal damage; otherwise its time starts over.
+        if (!IsZoneActive || IsRaceStarting || tracked.bike.Rigidbody.velocity.y >= verticalSpeedLimit) {
+            tracked.isFalling = false;
+            return false;
+        }
+        if (!tracked.isFalling) {
+            tracked.isFalling = true;
+            tracked.fallStartTime = Time.fixedTime;
+        }
+        return Time.fixedTime - tracked.fallStartTime >= minimumFallDuration;
+    }
+
     private bool IsActorExemptFromDamage(RRActor actor) {
         // An actor is exempt when it lacks a TAGPlayer and nobody would get kill credit; offline,
         // it must also be a mission participant.
